The transparent-label test reads its comparison row one pixel at a time. For every pixel it searches the host's controls for the picture again and makes a separate GDI+ call. The row should be read from that picture in one pass, with exactly the same ARGB values, so the test stays cheap.

In the transparent-label test, valueRow builds a string from 60 pixels of row 10. It does this through Enumerable.Range(0, 60).Select(x => shown(new Point(2, 2)).GetPixel(x, 10).ToArgb()). Each of those 60 steps calls shown again, which runs Single over every PictureBox on the host. Each step then makes its own GetPixel call, and that is a round trip into GDI+ that locks and unlocks the bitmap internally. The row is taken once before and once after the value change. So one comparison costs 120 control searches and 120 pixel locks, when two of each would do.

I want to keep the check exactly as it is: the same picture, the same row and width, and the same ARGB integers joined with commas. I therefore add a small helper next to Png. It locks only the requested one-pixel-high rectangle of the bitmap as Format32bppArgb and copies the row into an int array with Marshal.Copy. When read as an int, a 32bppArgb pixel is 0xAARRGGBB, the same value that Color.ToArgb returns for GetPixel. If the bitmap is stored premultiplied, LockBits converts it to straight ARGB, just as GetPixel reports it. The helper unlocks in a finally block, so a failed copy does not leave the picture's image locked for the assertions that follow. valueRow then calls shown once and passes the bitmap to the helper. I could have hoisted the bitmap into a local instead. That would not work, because the label may replace its picture's Image when the value changes, and the second row must come from the current image.

There are two edge cases. A picture narrower than 60 pixels made GetPixel throw before. Now LockBits throws ArgumentException for the out-of-range rectangle, so the test still fails loudly. string.Join with an int array resolves to the generic IEnumerable<int> overload, so the joined text has the same form as before.

For example, the row before the value arrives is 60 values, mostly Color.Green.ToArgb(). Today that takes 60 Single scans and 60 GetPixel calls. With the helper it takes one scan and one LockBits, and the string is identical. The assertion that the string changes after AnalinkValue becomes 129 keeps its meaning.

@@ -66,6 +66,26 @@
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Reads one row of a bitmap as ARGB values in a single locked copy, giving the same
+        /// numbers that GetPixel(x, y).ToArgb() would give one pixel at a time.
+        /// </summary>
+        private static int[] Row(Bitmap bitmap, int y, int width)
+        {
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new Rectangle(0, y, width, 1),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, row, 0, width);
+                return row;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         /// <summary>
@@ -288,9 +308,9 @@
             // The picture at (1,1) belongs to the on/off label and the one at (2,2) to the value
             // label.
             Func<Point, Bitmap> shown = at => (Bitmap)m_host.Controls.OfType<PictureBox>().Single(p => p.Location == at).Image;
-            // Row 10 across the value label's 60-pixel-wide picture, as ARGB values, shows whether
-            // the drawn text changed.
-            Func<string> valueRow = () => string.Join(",", Enumerable.Range(0, 60).Select(x => shown(new Point(2, 2)).GetPixel(x, 10).ToArgb()));
+            // Row 10 across the value label's 60-pixel-wide picture, as ARGB values read in one
+            // locked copy of the current image, shows whether the drawn text changed.
+            Func<string> valueRow = () => string.Join(",", Row(shown(new Point(2, 2)), 10, 60));
             string before = valueRow();
             value.AnalinkValue = 129;
             Assert.NotEqual(before, valueRow());
